The loading screen overlay spells out the same state changes by hand in several places. Switching the overlay on or off, choosing between the solid colour background and the textured foreground, and blocking or releasing input are each written out separately in the show/hide coroutine and in the system-busy call. The busy icon is also hidden from two branches of the fade. Each copy has to be kept in step with the others, and one of them already gets its renderer choice differently. The duplicated steps should each be defined once, with no change in what callers see.

`ShowLoadingScreen` and `ShowSystemBusy` both drive one overlay with the same few pieces of state: the game object's recursive active flag, which of the two renderers is active, the `m_inputDisabler` object, and `BackButton.Disabled`. Each call site sets these field by field. The coroutine blocks input at the start, turns the overlay on after the delay, and at the end sets the overlay and input to match `_show`. `ShowSystemBusy` repeats the same steps in a shortened form.

The renderer choice is the most fragile of these. The middle of the coroutine sets `m_backgroundRenderer` to `_fadeToColour` and `m_foregroundRenderer` to its negation. The end sets the foreground to `_show && !_fadeToColour` and the background to `_show && _fadeToColour`, in the opposite order and with an extra condition. `ShowSystemBusy` only sets the foreground to false and relies on `SetActiveRecursively( _show )` having already set the background to `_show`. The three sites use one rule: when the overlay is on, the background means a colour fade and the foreground means a textured fade. Each writes that rule differently, so a change to it would have to be made three times.

I'll put the overlay activation into one private method that takes the active state and the fade type. It calls `SetActiveRecursively` and then sets the background to `_active && _fadeToColour` and the foreground to `_active && !_fadeToColour`. In the middle of the coroutine the active argument is `true`, so the result is exactly `_fadeToColour` and `!_fadeToColour`, as today. At the end it is `_show`, which gives the existing expression. `ShowSystemBusy` passes `true` for the fade type: the foreground becomes `_show && false`, which is always false, and the background becomes `_show`. That matches what the recursive call leaves today. It also states the comment's rule outright: a solid colour overlay, never the textured foreground.

The input pair gets its own small method as well. `m_inputDisabler.active` and `BackButton.Disabled` are always set to the same value: `true` at the start of the coroutine, `_show` at its end, and `_show` in `ShowSystemBusy`. The method sets both, in the same order as the current code. I'm keeping it separate from overlay activation on purpose. The coroutine blocks input before its delay but turns the overlay on only after the delay, so a single combined "set everything" method would either move the overlay activation before the delay or need yet another flag.

The busy icon is the remaining duplication. In the animated show branch, `m_busyIcon.HideImmediate()` runs after the alpha loop when the icon is not null. In the non-animated branch, it runs when `_show` is set and the icon is not null, before alpha snaps to its final value. In both cases the condition amounts to "showing, icon present", and the call runs in the same frame that the fade finishes. I'll move it to one check just after the whole `_fadeTime` if/else, guarded by `_show && m_busyIcon != null`. It still never runs when hiding, because the hide branch of the animated fade never called it and the non-animated branch already tested `_show`.

Take `ShowLoadingScreen( true, 0.5f, false, 0 )` as an example. Today input is blocked at once. The overlay comes on with the foreground active and the background inactive. Alpha climbs to at least 1, the busy icon is hidden once the loop exits, alpha is clamped to 1, and the overlay stays on with only the foreground active and input still blocked. With the new methods the sequence is the same. The only difference is that the busy icon call now runs from after the branch. Nothing yields between the end of the loop and that point, so it still happens in the same frame, before the volume is set.

Now `ShowSystemBusy( false )`. Today alpha goes to 0, the fade colour is reapplied, the object and all its children are deactivated, the foreground is deactivated again, and input is released. With the helper, the background is set to `false && true` and the foreground to `false && false`. Both stay inactive, as they already were, and input is released the same way. `ShowSystemBusy( true )` gives alpha 0.85, the background active, the foreground inactive, and input blocked, both before and after the change.

There is one small ordering change. At the end of the coroutine the background flag is now set before the foreground flag, and in the zero-fade show case the busy icon is now hidden after `SetAlpha` instead of before it. Both happen in the same frame with no yield between them. An enable callback on those renderer objects could probably see the other order, but nothing in this class depends on it, and `HideImmediate` probably does not read the overlay's alpha. I'm accepting both.

I'm leaving the two alpha loops as they are. Merging them into one signed loop would also remove duplication, but it would rewrite the whole fade section and change what the loop comments describe. The state-setting sites are where the rule is duplicated and already inconsistent, so this change stays with them.

All of the new members are private, so the public signatures `ShowLoadingScreen( bool, float, bool, float )` and `ShowSystemBusy( bool )` are unchanged. The coroutine calls made through `StartCoroutine` in the game manager and the paired busy on/off calls from the front end and the instructor IAP screen compile and behave as before. `Start` still deactivates the overlay directly. I'm leaving it alone because it has no fade type to choose.

Some comments need care. The start-of-coroutine comments about disabling input for the whole coroutine stay next to the new call. The end comments "Allow input again" and "Input is only re-enabled when hiding" still hold, because the argument is still `_show`. The busy icon comment moves with the single check and gains a note that it now covers both animated and immediate fades.

A test should pin down the final state for each combination of `_show` and `_fadeToColour` with a zero fade time. It should check the active flag of each renderer, `m_inputDisabler.active`, `BackButton.Disabled`, and whether `HideImmediate` was called. It should also check that `ShowSystemBusy( true )` leaves the foreground inactive and the background active at alpha 0.85.

@@ -44,10 +44,9 @@
 	/// <param name="_delay">Delay before window is acted upon</param>
 	public IEnumerator ShowLoadingScreen( bool _show, float _fadeTime, bool _fadeToColour, float _delay )
 	{
-		// Disable user input on front end and race
-		m_inputDisabler.active = true;
+		// Disable user input on front end and race.
 		// Input stays disabled for the whole coroutine, including the delay.
-		BackButton.Disabled = true;
+		SetInputBlocked( true );
 
 		// Set the colour of the fade in image...
 		m_backgroundRenderer.material.color = m_fadeColour;
@@ -59,10 +58,8 @@
 		// behind the screen.
 		yield return new WaitForSeconds( _delay );
 
-		gameObject.SetActiveRecursively( true );
 		// The background is used for a colour fade and the foreground for a textured fade.
-		m_backgroundRenderer.gameObject.active =  _fadeToColour;
-		m_foregroundRenderer.gameObject.active = !_fadeToColour;
+		ActivateOverlay( true, _fadeToColour );
 
 		if ( _show )
 		{
@@ -113,12 +110,6 @@
 
 					yield return null;
 				}
-
-				// Just a useful test to make sure that we hide the fading ring on race restart
-				if( m_busyIcon != null )
-				{
-					m_busyIcon.HideImmediate();
-				}
 			}
 			else
 			{
@@ -140,15 +131,15 @@
 		else
 		{
 			// Don't animate the audio at all
-			
-			// Just a useful test to make sure that we hide the fading ring on race restart
-			if( _show && m_busyIcon != null )
-			{
-				m_busyIcon.HideImmediate();
-			}
-			
 			m_alpha = _show ? 1f : 0f;
 			SetAlpha( m_alpha );
+		}
+
+		// Just a useful test to make sure that we hide the fading ring on race restart,
+		// whether or not the fade was animated
+		if( _show && m_busyIcon != null )
+		{
+			m_busyIcon.HideImmediate();
 		}
 
 		// Make sure we apply the right volume.
@@ -162,14 +153,11 @@
 		// The last loop step overshoots past 0 or 1, so alpha is clamped before it is reapplied.
 		SetAlpha( m_alpha );
 		
-		gameObject.SetActiveRecursively( _show );
-		m_foregroundRenderer.gameObject.active = _show && !_fadeToColour;
-		m_backgroundRenderer.gameObject.active = _show &&  _fadeToColour;
+		ActivateOverlay( _show, _fadeToColour );
 
 		// Allow input again
-		m_inputDisabler.active = _show;
 		// Input is only re-enabled when hiding. A shown loading screen keeps input blocked.
-		BackButton.Disabled = _show;
+		SetInputBlocked( _show );
 
 		if ( _show )
 		{
@@ -189,11 +177,30 @@
 		m_backgroundRenderer.material.color = m_fadeColour;
 		SetAlpha( m_alpha );
 		
-		gameObject.SetActiveRecursively( _show );
-		m_foregroundRenderer.gameObject.active = false;
-		
-		m_inputDisabler.active = _show;
-		BackButton.Disabled = _show;
+		// Solid colour: only the background is ever active here.
+		ActivateOverlay( _show, true );
+		
+		SetInputBlocked( _show );
+	}
+
+	/// <summary>
+	/// Switches the overlay on or off. When on, only the renderer for the requested fade is active:
+	/// the background for a colour fade, the foreground for a textured fade.
+	/// </summary>
+	private void ActivateOverlay( bool _active, bool _fadeToColour )
+	{
+		gameObject.SetActiveRecursively( _active );
+		m_backgroundRenderer.gameObject.active = _active &&  _fadeToColour;
+		m_foregroundRenderer.gameObject.active = _active && !_fadeToColour;
+	}
+
+	/// <summary>
+	/// Blocks (or allows again) user input on the front end and race.
+	/// </summary>
+	private void SetInputBlocked( bool _blocked )
+	{
+		m_inputDisabler.active = _blocked;
+		BackButton.Disabled = _blocked;
 	}
 
 	private void SetAlpha( float _alpha )
